The code that talks to the game server about friends repeats itself. The opening of a session request is written out four times. The pipe-separated ID list is built by two loops that each trim the last character. The invite counters and invited list are read from the server in two places, and so is the marking of a friend as already sent a gift. A change to any of these has to be found and made in every copy. Each should exist once, with requests, stored data and popup behaviour exactly as they are today.

Four methods here start a game-server request the same way: they create a GameObject called "Request", add the Request component, and insert the session key under "session_key". SendFriendScorePacket, SendSocialGiftPacket, SendRecvSocialGiftPacket and SendInvitePacket each spell this out before adding their own fields. The opening carries no information about the particular packet, so four copies only give four chances to get it wrong.

The second repetition is the ID list. RequestFriendsScore appends each FacebookID plus "|" to social_id and then cuts the last character with Substring. SendSocialGiftPacket does the same for target, but filters on SEND_TICKET equal to 2 and guards the cut with a length check. The two differ only because one has already returned on an empty list and the other has not. That is a subtle difference to leave in hand-written trimming, since Substring with a length of -1 throws.

The third is on the reading side. SetFriendInfoFromServer and RecvInvitePacket both take m_InviteTodayCnt from invite.today and m_invitedUserCnt from invite.invite_total_count, clear invitedFriendData and refill it from invite.list. If the server shape ever moves, one path could follow it and the other not, and the invite popup, which reads m_invitedUserCnt, would then show a figure that depends on which response arrived last.

The fourth is the small rule that an ID put into sendGiftFriendData also sets SEND_TICKET to 3 on the matching entry in myFriendDic. It appears in SetFriendInfoFromServer and again in RecvSocialGiftPacket. The two steps belong together: a record in the list without the mark, or the reverse, leaves the social data disagreeing with itself. One method that does both makes that hard to break.

For the requests I want CreateSessionRequest to return a Request with the session key already inserted, and nothing more. I considered having it also take the completion handler and the command. The score request sets an inline delegate and goes out through JsonAskFriend, while the other three set m_nCmd and go through VirtualServer. A helper covering both routes would need switches, and the lines it saved would cost more in reading. Each sender keeps its own fields, handler and dispatch.

Insertion order is worth keeping. Today the session key goes in first and the packet's own fields follow. CreateSessionRequest inserts the key before it returns, so the order stays session_key, then socialid for scores, or social_id and target for gifts. The spelling "socialid" in the score packet differs from "social_id" elsewhere. It looks like an inconsistency, but it is a name the server reads, so it stays.

For the list I can lean on string.Join, with a Select over FacebookID. The file already uses Linq for Where and ToList, so no import is needed. JoinFacebookIDs takes an IEnumerable, which lets the gift path pass a filtered sequence directly and the score path pass its list. Join puts separators only between items, so both the trimming and the length check disappear.

Some values show the equivalence. For friends with IDs "a" and "b", the score loop builds "a|b|" and cuts it to "a|b"; Join gives "a|b" at once. For a gift list where "a" has SEND_TICKET 2, "b" has 3 and "c" has 2, the present loop builds "a|c|" and trims it to "a|c"; the filtered Join gives "a|c" as well.

The empty cases need care. If nobody in the gift list has SEND_TICKET equal to 2, target stays an empty string today and the packet is still pushed with it. Join over an empty sequence also returns an empty string, and I add no early return, so that packet still goes out. RequestFriendsScore keeps its early return on zero friends, so no score request starts in that case. A single ID gives just that ID both ways.

The invite reading is not quite identical in its two homes, and this is the trap in the whole job. RecvInvitePacket also sets INVITE on any entry of invitableFriendsList whose key is in the server list, while SetFriendInfoFromServer does not. Folding the marking into the shared method would quietly change what the snapshot does. So ApplyInviteData only sets the two counters and refills the list, and RecvInvitePacket makes its own pass over invitedFriendData afterwards to set the flag.

That second pass covers the same IDs in the same order, because invitedFriendData has just been rebuilt from the response. With invite.list holding "x" and "y" and only "y" in invitableFriendsList, today "y" gets INVITE set to true and both end up in invitedFriendData; after the change the result is the same. The one shift is that the flags are set once the list is complete rather than while it fills. INVITE is probably a plain member on the friend record, so this should not matter, but I should confirm its setter does not read that list.

The sent-gift rule also has a difference to respect. The snapshot clears sendGiftFriendData and adds every ID without looking for repeats, whereas the send reply skips IDs already present. AddSentGiftFriend therefore does the add and the mark but no duplicate check, and the Contains test stays in RecvSocialGiftPacket. If the list holds "a" and the reply has "a" and "b", only "b" is added and marked, and m_GiftTodayCnt still becomes 2, as now. In the snapshot the loop can run to m_GiftTodayCnt, which is assigned from the same Count just before.

Nothing changes for callers. The new methods are private, the public signatures stand, and the lists and counters that other screens read keep their names and contents. WorldManager still hands its response to SetFriendInfoFromServer, and the gift popup still reads m_GiftTodayCnt. The comment in RequestFriendsScore that explains the trailing separator being cut would become false, so that explanation moves to the joining method in a corrected form.

Tests should pin the places where the copies differ. The joining method needs zero, one and two friends, and the gift path needs a mix of SEND_TICKET values. Applying a snapshot with an ID that is also in invitableFriendsList must leave INVITE alone, while the invite reply must set it. A send reply that repeats a known ID must not grow sendGiftFriendData. Checking the fields of each of the four requests would guard the names the server depends on.

@@ -187,23 +187,12 @@
         m_SocialPacketTime = DateTime.UtcNow.ToString("yyyy-MM-dd");
 
 
-        m_InviteTodayCnt = json["invite"]["today"].AsInt;
-        m_invitedUserCnt = json["invite"]["invite_total_count"].AsInt;
+        ApplyInviteData(json);
+
         m_GiftTodayCnt = json["gift"]["today_sent"].Count;
-
-        invitedFriendData.Clear ();
-        for (int i = 0; i < json["invite"]["list"].Count; ++i) {
-            invitedFriendData.Add(json["invite"]["list"][i].Value);
-        }
-
         sendGiftFriendData.Clear ();
-        for (int i = 0; i < json["gift"]["today_sent"].Count; ++i) {
-            string userId = json["gift"]["today_sent"][i].Value;
-            sendGiftFriendData.Add(userId);
-
-            if (myFriendDic.ContainsKey (userId)) {
-                myFriendDic[userId].SEND_TICKET = 3;
-            }
+        for (int i = 0; i < m_GiftTodayCnt; ++i) {
+            AddSentGiftFriend(json["gift"]["today_sent"][i].Value);
         }
 
         recvGiftFriendData.Clear ();
@@ -490,8 +479,7 @@
     /// </summary>
     private void SendFriendScorePacket(string social_id)
     {
-        Request request = new GameObject("Request").AddComponent<Request>();
-        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        Request request = CreateSessionRequest();
         request.JsonInsertString(social_id, "socialid");
         request.DoneFun = delegate(SimpleJSON.JSONNode response, Errors error)
         {
@@ -510,19 +498,32 @@
 
     public void RequestFriendsScore()
     {
-        string social_id = string.Empty;
-        // Selects the player's own record (ME) plus friends in friendsAllowScoreList. IDs are
-        // joined with "|" and the trailing separator is cut, e.g. "a", "b" becomes "a|b|" and then
-        // "a|b".
+        // Selects the player's own record (ME) plus friends in friendsAllowScoreList.
         List<FacebookFriend> lstFriends = myFriendDic.Values.Where(a => (a.ME || friendsAllowScoreList.Contains(a.FacebookID) == true)).ToList();
         if (0 == lstFriends.Count)
             return;
 
-        lstFriends.ForEach(delegate(FacebookFriend friend) {
-            social_id += friend.FacebookID + "|";
-        });
-
-        SendFriendScorePacket(social_id.Substring(0, social_id.Length - 1));
+        SendFriendScorePacket(JoinFacebookIDs(lstFriends));
+    }
+
+    /// <summary>
+    /// Joins the friends' Facebook IDs with "|" and no trailing separator, e.g. "a", "b" becomes
+    /// "a|b"; no friends gives an empty string.
+    /// </summary>
+    private string JoinFacebookIDs(IEnumerable<FacebookFriend> friends)
+    {
+        return string.Join("|", friends.Select(a => a.FacebookID).ToArray());
+    }
+
+    /// <summary>
+    /// Creates a game-server Request with the session key already inserted. The caller adds its own
+    /// fields and DoneFun, then sends it.
+    /// </summary>
+    private Request CreateSessionRequest()
+    {
+        Request request = new GameObject("Request").AddComponent<Request>();
+        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        return request;
     }
 
     /// <summary>
@@ -889,18 +890,9 @@
     /// </summary>
     public void SendSocialGiftPacket(List<FacebookFriend> list)
     {
-        string target = string.Empty;
-
-        foreach(FacebookFriend friend in list) {
-            if (friend.SEND_TICKET == 2)
-                target += friend.FacebookID + "|";
-        }
-
-        if (target.Length > 0)
-            target = target.Substring(0, target.Length - 1);
-
-        Request request = new GameObject("Request").AddComponent<Request>();
-        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        string target = JoinFacebookIDs(list.Where(a => a.SEND_TICKET == 2));
+
+        Request request = CreateSessionRequest();
         request.JsonInsertString(Instance.FacebookID, "social_id");
         request.JsonInsertString(target, "target");
         request.DoneFun = new DoneFunc(RecvSocialGiftPacket);
@@ -908,6 +900,19 @@
         VirtualServer.Instance.PushPacket(request);
     }
 
+    /// <summary>
+    /// Records that a gift was sent to this user today and sets SEND_TICKET = 3 on the matching
+    /// friend, if there is one. Repeated IDs are not filtered here.
+    /// </summary>
+    private void AddSentGiftFriend(string userId)
+    {
+        sendGiftFriendData.Add(userId);
+
+        if (myFriendDic.ContainsKey (userId)) {
+            myFriendDic[userId].SEND_TICKET = 3;
+        }
+    }
+
     private void RecvSocialGiftPacket(SimpleJSON.JSONNode response, Errors error)
     {
         if (error != Errors.None) {
@@ -922,13 +927,7 @@
         {
             string userId = response["gift"]["today_sent"][i].Value;
             if (!sendGiftFriendData.Contains(userId))
-            {
-                sendGiftFriendData.Add(userId);
-
-                if (myFriendDic.ContainsKey (userId)) {
-                    myFriendDic[userId].SEND_TICKET = 3;
-                }
-             }
+                AddSentGiftFriend(userId);
         }
 
         int addAmount = response["user"]["add_coin"].AsInt;
@@ -944,8 +943,7 @@
     /// </summary>
     public void SendRecvSocialGiftPacket()
     {
-        Request request = new GameObject("Request").AddComponent<Request>();
-        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        Request request = CreateSessionRequest();
         request.JsonInsertString(Instance.FacebookID, "social_id");
         request.DoneFun = new DoneFunc(RecvRecvSocialGiftPacket);
         request.m_nCmd = Cmds.SOCIAL_GIFT_RECIVE;
@@ -992,14 +990,28 @@
     /// </summary>
     private void SendInvitePacket(string uuid)
     {
-        Request request = new GameObject("Request").AddComponent<Request>();
-        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        Request request = CreateSessionRequest();
         request.JsonInsertString(uuid, "uuid");
         request.DoneFun = new DoneFunc(RecvInvitePacket);
         request.m_nCmd = Cmds.SOCIAL_INVITE;
         VirtualServer.Instance.PushPacket(request);
     }
 
+    /// <summary>
+    /// Replaces the invite counters and the invited list with the "invite" section of a game-server
+    /// response. Entries in invitableFriendsList are not touched.
+    /// </summary>
+    private void ApplyInviteData(SimpleJSON.JSONNode json)
+    {
+        m_InviteTodayCnt = json["invite"]["today"].AsInt;
+        m_invitedUserCnt = json["invite"]["invite_total_count"].AsInt;
+
+        invitedFriendData.Clear ();
+        for (int i = 0; i < json["invite"]["list"].Count; ++i) {
+            invitedFriendData.Add(json["invite"]["list"][i].Value);
+        }
+    }
+
     private void RecvInvitePacket(SimpleJSON.JSONNode response, Errors error)
     {
         if (error != Errors.None) {
@@ -1007,20 +1019,12 @@
             return;
         }
 
-        // Refreshes invite counters and the invited list from the server, marking matching
+        // Refreshes invite counters and the invited list from the server, then marks matching
         // invitable entries as INVITE.
-        m_InviteTodayCnt = response["invite"]["today"].AsInt;
-        m_invitedUserCnt = response["invite"]["invite_total_count"].AsInt;
-
-        invitedFriendData.Clear ();
-        for (int i = 0; i < response["invite"]["list"].Count; ++i) {
-            string userId = response["invite"]["list"][i].Value;
-
+        ApplyInviteData(response);
+        foreach (string userId in invitedFriendData) {
             if (invitableFriendsList.ContainsKey(userId))
-            {
                 invitableFriendsList[userId].INVITE = true;
-            }
-            invitedFriendData.Add(userId);
         }
 
         int addGem = response["user"]["add_gem"].AsInt;
